On the RGB correction page, factors are entered for one channel at a time, and saving leaves every other channel of the device as it was. To give all channels of a device the same correction, the user must select each one and type the same three numbers again, which is slow and easy to get wrong. Please add an option the page can bind to, off by default, that makes a save give the whole device the selected channel's factors. It should be offered only for devices with more than one channel, and a rejected save must change nothing.

Saving on this page works on whatever single channel is selected. SaveInfo checks the values, shows a message box and returns if one is out of range, then sets Loading and arms the timer, whose callback sends every channel to the LED service and saves the config file. Nothing between the check and the timer touches any channel other than the one the user typed into. So the sending side already covers the whole device, but the entry side gives no help with filling it.

The gap shows as soon as a device has several channels that need the same correction. Take a device with channels 0, 1 and 2, all at 1, and a user who selects channel 0 and enters R 0.9, G 0.8, B 0.7. Under the present lines a save sends 0.9/0.8/0.7 for channel 0 and 1/1/1 for the other two. To even them out the user has to select channel 1, type three numbers, select channel 2 and type them again. With the new option on, the same single save gives all three channels 0.9/0.8/0.7. With it off, the outcome is exactly the present one.

I want this as a switch that SaveInfo reads, not as a separate action beside Reset and SetOfficialConfiguration. A separate action would need its own range check and its own arming of the timer, and the user would have to understand how it differs from saving. As a switch it passes through the check, the Loading state and the delayed apply that SaveInfo already has. The property is SyncChannels, a plain bool with change notification like its neighbours, and it starts as false so nobody's save changes meaning unasked.

The position of the copy matters. It has to come after the range messages and after the null check on SelectedDevice and SelectedChannel, but before the timer is armed. If the user enters a B below CorrectionMin, the message appears and the method returns before the copy, so the bad number stays in the one channel where it was typed and the siblings keep their values. Copying as the user types, from the channel's own setters, would spread half-finished or invalid numbers across the device, so I rule that out.

The scope should be the device, not the whole page. Different devices of one type can plausibly have different LEDs, and the request is about one device. The less obvious question is which device. The comment on the SelectedDevice setter says SelectedChannel is not cleared when the device changes, so the two can, at least briefly, disagree. If I copied into SelectedDevice, a stale channel could write its factors into a device it does not belong to. I therefore look for the entry in DeviceViewModels whose ChannelViewModels contains the selected channel and fill that one. The values that were checked and the device that receives them then always belong together.

The copy loop does not skip the selected channel. Assigning its own values back is harmless, because the setters in this class return early when the value is equal, and I expect the channel's setters do the same. Leaving out the special case keeps the loop simple. Index and ChannelName are not touched, only R, G and B, so each channel keeps its identity when it is sent and stored.

The page also needs to know when to offer the option. The setter for SelectedDevice already drives IsEnabledChannelViewModel and the three input flags, so a matching IsEnabledSyncChannels belongs there: false with no device, and otherwise true only when the device has more than one channel. I do not clear SyncChannels when a single-channel device is selected. The copy then has no sibling to write to, so a leftover true does no harm, and the user's choice is still there on returning to a larger device. The setter's comment says a device enables only the channel list, which stops being true, so it has to be reworded.

Overwriting is the one thing a user could regret. With the option on, any individual tuning of the sibling channels is lost on save, and there is no undo for it here. That is what the option asks for, and it is the reason for the default. It also has a small benefit: an out-of-range number left behind in a sibling channel is replaced by a checked one before the timer sends everything.

The choice is not remembered between sessions. Storing it would mean a new field in the saved configuration, which is a larger decision than this need justifies. The control itself still has to be bound in the view, which is separate work. The constructor is unchanged, so NVCardViewModel, which creates this class, is unaffected.

Tests should pin down four things: with the option off, only the selected channel differs after a save; with it on, all channels of that device match and a second device is unchanged; a rejected value leaves the siblings alone; and IsEnabledSyncChannels is false for no device and for one channel, and true for two. A further case worth having is a selected channel that belongs to a device other than SelectedDevice, where the channel's own device must receive the values.

@@ -6,7 +6,8 @@
  * a white atmosphere-sync effect and looks up an official correction in the product nickname list,
  * keeping it in ColorfulR/G/B. SaveInfo, Reset and SetOfficialConfiguration change channel values,
  * set Loading and arm the timer for 500 ms. The timer's callback sends every channel to the LED
- * service, saves the config file and clears Loading.
+ * service, saves the config file and clears Loading. With SyncChannels on, SaveInfo first copies
+ * the selected channel's factors to the other channels of the same device.
  */
 using Castle.Core.Logging;
 using evreNia.Contracts;
@@ -490,9 +491,10 @@
 
         public DeviceViewModel SelectedDevice
         {
-            // Null disables the channel list and all three inputs; a device enables only the
-            // channel list, and the inputs wait for a channel. SelectedChannel is not cleared when
-            // the device changes.
+            // Null disables the channel list, the sync option and all three inputs; a device
+            // enables the channel list, and the sync option if it has more than one channel, while
+            // the inputs wait for a channel. SelectedChannel is not cleared when the device
+            // changes.
             get => selectedDevice; set
             {
                 if (Equals(selectedDevice, value))
@@ -501,11 +503,12 @@
                 OnPropertyChanged(nameof(SelectedDevice));
                 if (selectedDevice == null)
                 {
-                    IsEnabledChannelViewModel = IsEnabledR = IsEnabledG = IsEnabledB = false;
+                    IsEnabledChannelViewModel = IsEnabledSyncChannels = IsEnabledR = IsEnabledG = IsEnabledB = false;
                 }
                 else
                 {
                     IsEnabledChannelViewModel = true;
+                    IsEnabledSyncChannels = selectedDevice.ChannelViewModels.Count > 1;
                 }
             }
         }
@@ -551,6 +554,44 @@
 
         public bool IsEnabledB { get => isEnabledB; set { if (isEnabledB == value) return; isEnabledB = value; OnPropertyChanged(nameof(IsEnabledB)); } }
 
+        private bool isEnabledSyncChannels;
+
+        /// <summary>
+        /// True only while the selected device has more than one channel.
+        /// </summary>
+        public bool IsEnabledSyncChannels { get => isEnabledSyncChannels; set { if (isEnabledSyncChannels == value) return; isEnabledSyncChannels = value; OnPropertyChanged(nameof(IsEnabledSyncChannels)); } }
+
+        /// <summary>
+        /// Off by default and not saved; kept as the user set it when another device is selected.
+        /// </summary>
+        private bool syncChannels = false;
+
+        /// <summary>
+        /// 保存时是否将选中通道的校正值同步到同一设备的所有通道
+        /// </summary>
+        public bool SyncChannels { get => syncChannels; set { if (syncChannels == value) return; syncChannels = value; OnPropertyChanged(nameof(SyncChannels)); } }
+
+        /// <summary>
+        /// 将选中通道的校正值复制到同一设备的所有通道
+        /// </summary>
+        private void CopySelectedChannelToDevice()
+        {
+            var source = SelectedChannel;
+            foreach (var item in DeviceViewModels)
+            {
+                // The device is found through the channel, not SelectedDevice, because
+                // SelectedChannel can still belong to the previously selected device.
+                if (!item.ChannelViewModels.Contains(source))
+                {
+                    continue;
+                }
+                foreach (var ch in item.ChannelViewModels)
+                {
+                    ch.R = source.R; ch.G = source.G; ch.B = source.B;
+                }
+            }
+        }
+
         /// <summary>
         /// 保存数据
         /// </summary>
@@ -582,6 +623,11 @@
             if (SelectedDevice is null || SelectedChannel is null)
             {
                 return;
+            }
+            // Done only after the range checks, so a rejected value never reaches other channels.
+            if (SyncChannels)
+            {
+                CopySelectedChannelToDevice();
             }
             // Stays true until the timer callback's finally block.
             Loading = true;
